The to-do list grid gives no sign of which column it is sorted on or in which direction. A user who clicks a header, or who comes back from the view or edit page, has to work out the order from the rows. Clicking a header also keeps the current page number, so the user lands in the middle of the re-sorted list instead of at its top. On top of that, the rule for what a header click does is buried inside the query builder, which makes it hard to follow. Sorting should be visible in the grid, should start from the first page, and should be easy to follow in the code.

Today the sort state lives in two view state entries. SORTFIELD holds a column with a "#" where the direction belongs, such as "t.todoid #". SORTORDER holds "ASC" or "DESC". Both are set in getSqlQuery, which takes a query type, a sort expression and the caller's AFrom code. Inside it, an unbraced nested if/else decides the order. An empty SORTFIELD means ORDER BY t.todoid ASC, and that default becomes the stored sort. AFrom "O" flips the direction or switches column. Any other AFrom uses either the stored field or the passed expression with the stored order. The method then copies both values into stToDoSearchField so that a transfer back to the list can restore them.

Tracing the callers, the sort argument is nearly redundant. Page_Load passes ViewState["SORTFIELD"] for "B", grToDo_PageIndexChanged does the same for "P", btSearch_Click passes "" for "S", and btPrint_Click passes "" with AFrom "S". In every non-"O" case, then, the expression is either empty or equal to the stored field, and both branches of the final else produce the same ORDER BY. Only a sort click passes a real expression. So bindGrid and getSqlQuery carry a parameter and a branch that matter for one event, and that event's decision is made inside a function whose name says it builds a query string.

The user-facing gaps follow from the same code. Nothing reads SORTFIELD when the grid renders, so the header looks the same whatever the order. grToDo_SortCommand also calls bindGrid("O", ...) without touching CurrentPageIndex. Since "O" skips the count, the Fill starts at CurrentPageIndex * PageSize in the new order. If I am on page index 3 sorted by "t.title #" ascending and click the title header, the query becomes "ORDER BY t.title  DESC" (note the double space from Replace("#", " DESC")). I stay on page index 3, which now shows an arbitrary slice of the reversed list. The saved PageNumber also becomes 3, so a later return keeps that slice.

The plan has three parts. The header click decides the new sort before anything binds. getSqlQuery only reads the stored sort. The header marks the sorted column. I move the click rule into a new private toggleSort(string), called from grToDo_SortCommand. It keeps today's rules exactly. If the clicked expression equals SORTFIELD and SORTORDER is "ASC", the order becomes "DESC". If it is the same column with any other order, it becomes "ASC". A different column becomes SORTFIELD with "ASC". After that, the handler sets CurrentPageIndex to 0 and calls bindGrid("O"). Keeping "O" is right because a new order does not change how many rows match, and VirtualItemCount survives in the grid's view state as it does for paging.

ORDER BY construction moves into getOrderBy(). If SORTFIELD is null or empty, it stores "t.todoid #" and "ASC" as the old first branch did. It then returns "ORDER BY " plus SORTFIELD with "#" replaced by SORTORDER. For the default this gives "ORDER BY t.todoid ASC", the same text as before. For a flipped title sort it gives "t.title DESC" with one space instead of two, which the database treats the same. getSqlQuery keeps the copy of SORTFIELD and SORTORDER into stToDoSearchField, so the return path in Page_Load still restores the sort through SortExpressions and SortOrder.

I considered keeping the AFrom parameter on getSqlQuery and only tidying the braces. That would leave the query builder answering "what did the user click", which is what makes it hard to read. It would also leave btPrint_Click passing a fake AFrom of "S" to get the stored order. With the decision moved out, getSqlQuery(string AQueryType) depends only on the session criteria and view state, and printing just asks for getSqlQuery("S"). bindGrid likewise drops ASortField and becomes bindGrid(string AFrom). Its uses in Page_Load, btSearch_Click and grToDo_PageIndexChanged change to match. Both methods are private, and the ToDoID property that the view and edit pages read through Context.Handler is untouched.

For the header mark, grToDo_ItemCreated already special-cases the pager. I add a branch for ListItemType.Header that calls a new markSortedColumn(DataGridItem). ItemCreated fits better than ItemDataBound. It fires both when DataBind builds the header and when the grid rebuilds its items from view state on a postback that does not rebind, so the mark is present on every render. On a sort click, the rebuild shows the old mark, then toggleSort changes the state and DataBind recreates the header with the new one. Because getSqlQuery runs before grToDo.DataBind() in bindGrid, the default sort is already stored when the first header is created.

markSortedColumn walks grToDo.Columns alongside the header cells, using both counts as bounds. The grid has one cell per declared column in column order, hidden columns included. It compares each column's SortExpression with SORTFIELD. On a match it appends an up arrow entity for ascending or a down arrow entity for descending, and sets a tooltip, "Sorted ascending" or "Sorted descending". A sortable header cell holds a link button, so the arrow goes in as a LiteralControl after it. A cell without controls renders its Text, and a child control would hide that Text, so in that case the arrow is appended to Text instead. The method returns early when SORTFIELD is null or empty, which is the state on a direct first visit before any search, so no column is marked before the grid has been bound.

Edge cases follow. The mark relies on the markup giving each sortable column a SortExpression in the same "column #" form that getSqlQuery expects, which is probably the case since the old code already fed those expressions into ORDER BY through the same "#" replace. The default "t.todoid #" is marked only if the id column carries exactly that expression. If it does not, the list is still ordered by id and simply shows no arrow, which is no worse than today. If the grid ever used auto-generated columns, Columns would be empty and the loop would do nothing.

One behaviour changes only in a corner that the current flow does not reach. The old code ignored a header click when SORTFIELD was empty and fell back to the id default. toggleSort treats an empty field like any other column and sorts by the clicked one ascending. Since the grid only appears after a search or a return, and both set SORTFIELD, users should not notice.

The page reset is the visible change for callers of the grid. After a sort click, CurrentPageIndex is 0 and bindGrid stores PageNumber as 0 in stToDoSearchField. A return from view or edit through the "B" branch then reopens the first page of the new order, not the stale index. Paging after a sort is unchanged. grToDo_PageIndexChanged still binds with "P" and the stored field, and getOrderBy applies the stored direction.

Take the example again: sorted by "t.title #" ascending on page index 3, then a click on the title header. Today the query ends "ORDER BY t.title  DESC", the Fill starts at 3 * PageSize, and the header looks unchanged. After the change the query ends "ORDER BY t.title DESC", the Fill starts at record 0, and the title header shows a down arrow with the tooltip "Sorted descending". A second click gives "ORDER BY t.title ASC", page 0, and an up arrow.

The print path keeps its behaviour. btPrint_Click calls getSqlQuery("S"), gets the stored field with the stored order, and still fills the whole result without paging. The only side effect is the same copy into the session criteria that happened before.

A test should pin down several things. A first search orders by t.todoid ascending. Two clicks on one header go from "ASC" to "DESC" and back. A click on another column starts "ASC". Every sort click resets CurrentPageIndex to 0 and saves PageNumber 0. Only the header cell whose SortExpression equals SORTFIELD carries the arrow and tooltip, and the arrow matches SORTORDER. After a view-page transfer and return, the same column stays marked in the same direction.

@@ -82,7 +82,7 @@
 						ViewState["SORTORDER"] = stToDoSearchField.SortOrder;
 						grToDo.CurrentPageIndex = stToDoSearchField.PageNumber;
 						btPrint.Enabled = true;
-						bindGrid("B", ViewState["SORTFIELD"].ToString());
+						bindGrid("B");
 					}
 					else
 					{
@@ -161,9 +161,8 @@
 			stToDoSearchField.Search = true;
 			btPrint.Enabled = true;
 			grToDo.Visible = true;
-			// "S" counts the matches and restarts at page 0. The empty sort argument keeps the
-			// stored sort order.
-			bindGrid("S", "");
+			// "S" counts the matches and restarts at page 0. The stored sort order is kept.
+			bindGrid("S");
 		}
 
 		private void btCreate_Click(object sender, System.EventArgs e)
@@ -183,7 +182,7 @@
 				pList.AddCol("ID", "TODOID", 27.3, 0, false);
 				pList.AddCol("TITLE", "TITLE", 200, 0, false);
 				pList.AddCol("STATUS", "STATUS", 60, 0.5, false);
-				daData.SelectCommand.CommandText = getSqlQuery("S", "", "S");
+				daData.SelectCommand.CommandText = getSqlQuery("S");
 				daData.Fill(dsData, "TODOSLIST");
 				try
 				{
@@ -221,14 +220,18 @@
 			grToDo.CurrentPageIndex = e.NewPageIndex;
 			// "P" skips the count query, so it relies on the VirtualItemCount kept from the
 			// previous bind and on the stored sort field.
-			bindGrid("P", ViewState["SORTFIELD"].ToString());
+			bindGrid("P");
 		}
 
 		private void grToDo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// "O" makes getSqlQuery flip the direction when the same column is clicked again, or
-			// start ascending on a new column.
-			bindGrid("O", e.SortExpression);
+			// The click decides the new sort before binding: the sorted column flips direction,
+			// any other column starts ascending. The list then restarts at its first page, since
+			// the rows on the current page are scattered through the new order. "O" skips the
+			// count query because sorting does not change how many rows match.
+			toggleSort(e.SortExpression);
+			grToDo.CurrentPageIndex = 0;
+			bindGrid("O");
 		}
 
 		private void grToDo_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -259,6 +262,43 @@
 						currentPage.CssClass = "CurrentPage";
 					}
 				}
+			}
+			else if (e.Item.ItemType == ListItemType.Header)
+			{
+				// The header is created on every bind and on every postback rebuild, so the mark
+				// always follows the sort held in view state.
+				markSortedColumn(e.Item);
+			}
+		}
+
+		/// <summary>
+		/// Marks the header of the column the grid is sorted on with an up arrow for ascending or
+		/// a down arrow for descending, and gives it a tooltip naming the direction. A column
+		/// matches when its SortExpression equals the stored sort field, such as "t.todoid #".
+		/// </summary>
+		private void markSortedColumn(DataGridItem AHeader)
+		{
+			if (ViewState["SORTFIELD"] == null || ViewState["SORTORDER"] == null)
+				return;
+			string sortField = ViewState["SORTFIELD"].ToString();
+			if (sortField == "")
+				return;
+			bool descending = ViewState["SORTORDER"].ToString() == "DESC";
+			string mark = descending ? " &#9660;" : " &#9650;";
+
+			// The header has one cell per grid column, hidden ones included, in column order.
+			for (int i = 0; i < grToDo.Columns.Count && i < AHeader.Cells.Count; i++)
+			{
+				if (grToDo.Columns[i].SortExpression != sortField)
+					continue;
+				TableCell headerCell = AHeader.Cells[i];
+				// A sortable header holds a link button. A header cell without controls renders
+				// its Text, which a child control would hide, so the mark joins the Text instead.
+				if (headerCell.HasControls())
+					headerCell.Controls.Add(new LiteralControl(mark));
+				else
+					headerCell.Text = headerCell.Text + mark;
+				headerCell.ToolTip = descending ? "Sorted descending" : "Sorted ascending";
 			}
 		}
 		
@@ -315,7 +355,7 @@
 		/// page, "P" a page change and "O" a sort click. Only "S" and "B" run the count query. The
 		/// method opens the connection if it is closed and closes it at the end.
 		/// </summary>
-		private void bindGrid(string AFrom, string ASortField)
+		private void bindGrid(string AFrom)
 		{
 			if (dbConn.State == System.Data.ConnectionState.Closed)
 				TGeneral.dbOpenConnection(ref dbConn);
@@ -324,7 +364,7 @@
 				if (AFrom == "S" || AFrom == "B")
 				{
 					// Find out how many items are in the data source, and adjust the GridPage CurrentPageIndex:
-					daData.SelectCommand.CommandText = getSqlQuery("C", ASortField, AFrom);
+					daData.SelectCommand.CommandText = getSqlQuery("C");
 					grToDo.VirtualItemCount = System.Convert.ToInt32(daData.SelectCommand.ExecuteScalar());
 					if (AFrom == "S")
 						grToDo.CurrentPageIndex = 0;
@@ -341,7 +381,7 @@
 					}
 				}
 				
-				daData.SelectCommand.CommandText = getSqlQuery("S", ASortField, AFrom);
+				daData.SelectCommand.CommandText = getSqlQuery("S");
 				// Fetches only the current page. Page 2 with PageSize 10 starts at record 20 and
 				// takes at most 10 rows, which the grid shows as one page of VirtualItemCount.
 				daData.Fill(dsData, grToDo.CurrentPageIndex * grToDo.PageSize, grToDo.PageSize, "TODOSLIST");
@@ -369,10 +409,10 @@
 		/// <summary>
 		/// Builds either the row query ("S") or a COUNT query (any other type) with the same joins
 		/// and filters, so the count and the page describe the same rows. Rows are limited to the
-		/// current user. For "S" it also decides the ORDER BY and records the sort in view state
-		/// and in the session criteria.
-		/// </summary>
-		private string getSqlQuery(string AQueryType, string ASortExpression, string AFrom)
+		/// current user. For "S" it also appends the ORDER BY of the stored sort and copies that
+		/// sort into the session criteria.
+		/// </summary>
+		private string getSqlQuery(string AQueryType)
 		{
 			string sqSql;
 			
@@ -402,44 +442,52 @@
 
 			if (AQueryType == "S")
 			{
-				if (ViewState["SORTFIELD"].ToString() == "")
-				{
-					sqSql = sqSql + "ORDER BY t.todoid ASC";
-					ViewState["SORTFIELD"] = "t.todoid #";
-					ViewState["SORTORDER"] = "ASC";
-				}
-				else if (AFrom == "O")
-					if (ViewState["SORTFIELD"].ToString() == ASortExpression)
-						if (ViewState["SORTORDER"].ToString() == "ASC")
-						{
-							// Clicking the current column again while it is ascending flips it:
-							// "t.title #" becomes "t.title  DESC".
-							sqSql = sqSql + "ORDER BY " + ASortExpression.Replace("#", " DESC");
-							ViewState["SORTORDER"] = "DESC";
-						}
-						else
-						{
-							sqSql = sqSql + "ORDER BY " + ASortExpression.Replace("#", " ASC");
-							ViewState["SORTORDER"] = "ASC";
-						}
-					else
-					{
-						// A different column starts ascending and becomes the stored sort field.
-						sqSql = sqSql + "ORDER BY " + ASortExpression.Replace("#", " ASC");
-						ViewState["SORTFIELD"] = ASortExpression;
-						ViewState["SORTORDER"] = "ASC";
-					}
-				else
-					if (ASortExpression == "")
-						sqSql = sqSql + "ORDER BY " + ViewState["SORTFIELD"].ToString().Replace("#", ViewState["SORTORDER"].ToString());
-					else
-						sqSql = sqSql + "ORDER BY " + ASortExpression.Replace("#", ViewState["SORTORDER"].ToString());
+				// A sort click is applied by toggleSort before binding, so here the stored sort
+				// is only read, with the id default filled in when none is stored yet.
+				sqSql = sqSql + getOrderBy();
 
 				stToDoSearchField.SortExpressions = ViewState["SORTFIELD"].ToString();
 				stToDoSearchField.SortOrder = ViewState["SORTORDER"].ToString();
 			}
 			
 			return sqSql;
+		}
+
+		/// <summary>
+		/// Applies a click on a sortable header to the sort kept in view state. A click on the
+		/// column already sorted ascending turns it descending, and a click on it in any other
+		/// order turns it ascending. Any other column becomes the sort field, ascending.
+		/// </summary>
+		private void toggleSort(string ASortExpression)
+		{
+			string sortField = (ViewState["SORTFIELD"] == null) ? "" : ViewState["SORTFIELD"].ToString();
+			string sortOrder = (ViewState["SORTORDER"] == null) ? "" : ViewState["SORTORDER"].ToString();
+
+			if (sortField == ASortExpression && sortOrder == "ASC")
+				ViewState["SORTORDER"] = "DESC";
+			else if (sortField == ASortExpression)
+				ViewState["SORTORDER"] = "ASC";
+			else
+			{
+				ViewState["SORTFIELD"] = ASortExpression;
+				ViewState["SORTORDER"] = "ASC";
+			}
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY clause for the sort kept in view state. SORTFIELD holds a column
+		/// with "#" where the direction goes, for example "t.title #", and SORTORDER holds "ASC"
+		/// or "DESC", so that pair gives "ORDER BY t.title DESC". With no sort stored yet the
+		/// list is ordered by id ascending, and that becomes the stored sort.
+		/// </summary>
+		private string getOrderBy()
+		{
+			if (ViewState["SORTFIELD"] == null || ViewState["SORTFIELD"].ToString() == "")
+			{
+				ViewState["SORTFIELD"] = "t.todoid #";
+				ViewState["SORTORDER"] = "ASC";
+			}
+			return "ORDER BY " + ViewState["SORTFIELD"].ToString().Replace("#", ViewState["SORTORDER"].ToString());
 		}
 
 		private void checkInput()
